The mobile number box flow test spends time idle between its steps. It relies on the stock half-second pause between looks at the page, so a folder, panel or page that is ready just after a look still costs most of that pause, and this repeats at every step. The test should move on soon after the page is ready, while keeping every check and still allowing a slow page a full minute.

The test builds one WebDriverWait with a sixty second timeout and nothing else, then hands it to the folder tree handler and to the search element check. As the header comment tells it, the run goes on to wait for an actions panel, for the new page and for its button. Because only the timeout is given, the wait keeps Selenium's default polling interval of 500 milliseconds. That pause is the cost I want to cut, since this wait is the path the test goes through at step after step.

The wait evaluates its condition first, and sleeps for the interval only when the condition is not yet met. Take an element that appears 120 milliseconds after the first look, leaving aside the time a lookup itself takes. Today the looks fall at 0 and 500, so the step ends at 500 and about 380 milliseconds are spent on something already on the page. With a 100 millisecond interval the looks fall at 0, 100 and 200, and the step ends at 200. An element that is there at the first look costs the same either way, so the gain is limited to steps that really have to wait.

I set the interval on the wait itself because that is where the cause sits, and the same object already reaches the handler and the helper. Lowering the timeout would be the wrong lever: it does nothing for a step that succeeds, and it would make a slow environment fail where it passes today. Sixty seconds therefore stays, now as a named value beside the interval. A small method builds the wait, so the body of the test still begins with its first step and not with configuration. It takes an IWebDriver, which is what the WebDriverWait constructor accepts already, and returns the same WebDriverWait type the handler is given today.

The price is more round trips to the browser. A condition that never holds is looked at roughly 120 times in a minute today and would be looked at up to about 600 times, fewer once lookup time is counted. That only matters when the test is failing anyway. I stop at 100 milliseconds because going much lower saves at most a few dozen milliseconds per wait while the number of commands keeps climbing, and a browser busy rendering gains nothing from being asked more often.

One thing still has to be checked: the shorter interval helps only where the helpers wait through the object they receive. They probably do, since it is passed to them for that purpose, but a helper that sleeps for a fixed time or builds its own wait would keep its present pace. Nothing would break in that case; that step would simply not get faster.

The existing case is the right one to pin this down, because it drives the real page and must pass with every check unchanged. I would not add an assertion on elapsed time, as it would depend on the machine and the server and fail for reasons unrelated to the flow. The header comment gains a short remark on the polling, so that nobody later takes the interval for a timeout.

@@ -4,6 +4,9 @@
  * then selects the entity with the given key and waits for its actions panel. After choosing Run
  * Flow, it waits for the new page and checks that the header reads Run Flow before looking for the
  * button.
+ *
+ * All steps share one wait. It looks at the page more often than Selenium does by default, so that
+ * a step ends soon after the page is ready. How long a step may take at most is a separate setting.
  */
 using System;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -18,6 +21,25 @@
     [TestFixture]
     public class FlowWithNumberBoxMobileTest
     {
+        // The longest time a single step may take before the test fails.
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(60);
+
+        // The pause between two looks at the page. Selenium pauses for 500 ms by default, and each
+        // step that has to wait can lose nearly all of that after the page is ready. A much shorter
+        // pause would mostly add round trips to the browser.
+        private static readonly TimeSpan StepPollingInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Creates the wait that is shared by all steps of the flow.
+        /// </summary>
+        private static WebDriverWait CreateStepWait(IWebDriver driver)
+        {
+            return new WebDriverWait(driver, StepTimeout)
+            {
+                PollingInterval = StepPollingInterval
+            };
+        }
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -30,7 +52,8 @@
             WebTestRunner.RunMobileTest(
                 driver =>
                 {
-                    var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                    // Every step below has to go through this wait to get the short polling interval.
+                    WebDriverWait waitableDriver = CreateStepWait(driver);
                     MobileFolderTreeCommandHandler commandHandler = new MobileFolderTreeCommandHandler(waitableDriver);
                     commandHandler.ClickOnFolderContainer();
                     MobileHelper.AssertSearchElement(waitableDriver);
